The party test only ever fights with the player of this process as the lead: it gets the lead back before any stage is picked, then picks, departs and checks its own experience. So no battle is picked and started by the player who was handed the lead, and the experience a plain member gains is never checked. Please cover that: the friend who joins by invitation is given the lead, picks the open stage and departs, both fight, take their rewards and stand in the lobby again, and the member has gained experience. Everything checked today must stay checked, in the same order.

The party test has the two players meet by an invitation, passes the lead over and back, and then lets them fight. I read the fight from the side of the process the test runs in. Its player, A, watches for the other's ready label, taps GotoBattle itself, and at the end compares its own CurrentJob.exp with the value it noted before the departure. B only makes itself ready and follows.

That leaves one half of a leader change untested. After B has the lead, the test checks that A's flag is off, and the lead goes back. Whether B can do what a lead is for, picking a stage that the other lobby then names and departing with both players, is never asked in this flow. A handed-over lead that works only as a flag would get through.

There is a second gap in the same place. The experience is read from Global.UserService, which is this process's own state, so the comparison can only be made for A. Since A departs as the lead, the value is always a lead's value. For the member, the present lines check that the reward dialog opens and that the lobby comes back, and nothing about what it gained.

Turning the sides round closes both gaps at once. If B leads, the member is A, and A is the one whose experience can be read directly. I need no new way of asking the second process about its state, which would be the other route and would probably mean extending the helper that drives it. The screen texts and taps I need are the ones already used, with A and B exchanged.

I could put a second battle into the existing scenario, after the first. I prefer a scenario of its own. The existing one is already long, and a failure in a second fight would hide what follows it, such as the way home. A second fight would also start from a lobby that has been through a battle, so a failure would not say whether the handed-over lead or the return from battle is to blame. From a fresh party there is only one cause to look at.

A fresh scenario needs the same party, so the opening has to be shared. I move it as a block into PartyByInvitation, with the same taps, texts and waits in the same order, ending on the check that A is the lead. The existing scenario calls it at the point where those lines stand. Only the second player has to be passed in, because everything on A's side goes through static calls.

The fight is the other shared piece, and the only thing that differs between the two uses is who taps the button. Fight therefore takes the departure as an Action. It notes the experience, clears Thrown, runs the departure, and then does what the present lines do: both see the other beside them, A has thrown nothing, both set AutoAttack, both get the reward, both tap through to the lobby, and the experience must have grown. Passing the action in matters for order, because the clearing must come after all lobby work and before the departure, and a caller could easily get that wrong.

The names in the expected lines need some care. In the present lines A's screen shows "Player" as Sub1 in battle, and B's shows "Player 2". Back in the lobby A's first place reads "Player 2" and B's reads "Player". So each screen puts its own player first and the other one after, regardless of who leads as far as those lines tell. I take that to hold with B as the lead, and the new scenario would show it if it did not.

An example for the experience check: say A has 1400 before the departure. If the battle leaves it at 1400, then 1400 > 1400 is false and Fight fails; at 1430 it passes. Under the present lines that comparison is made only after A's own tap on GotoBattle. With the new scenario the same comparison is made when the tap is B's, so a reward that reaches the lead alone leaves A at 1400 and fails there, while the existing scenario still passes.

An example for the ready label: today A's screen must hold Players/Player2/Button with "ButtonLabelTextReadyToBattle" before A departs. In the new scenario A taps its GotoBattle as a member, and B's screen must hold that very text before B departs. If the lobby of a player who became lead later did not follow the other's readiness, the present lines would not notice, and the wait on B's screen now would.

The timing needs thought on both sides. A's Tap answers at once with a bool, so before A makes itself ready I wait for its GotoBattle button to be on the screen as tappable, after the title "1-1 Slime Nest NORMAL" has arrived. On B's side I wait for the no-stage label before it opens the stage selection, since that label is what the existing scenario waits for as well before B acts as the lead. The short pauses before tapping the world map and the stage are kept from A's version. They run this process's engine, and I assume the second process moves on by itself meanwhile; that still has to be checked when the scenario first runs.

Right before B departs I assert once more that A is not the lead. Without this, a lead that silently falls back to A while the stage is being picked could let the scenario pass for the wrong reason. I do not assert who leads after the battle, because nothing in these lines says what the game intends there, and a test should not invent that rule.

The existing scenario keeps every check. The round trip of the lead, the member's disabled button and the stage picked by A stay where they are, and the party and fight parts run the same statements through the two helpers. One comment goes stale: the summary of Thrown says that a test clears the list, while from now on Fight does so just before a departure, so I reword it.

What the new scenario pins down is, in order: a handed-over lead can pick a stage, the member's lobby names that stage, the member's readiness reaches the lead, the lead's departure takes both into one battle without A throwing anything, and the member comes back to the lobby with more experience than before. The cost is one more start of the server and the second player, plus one more battle. I accept that, since it is the price of a failure that points at one thing.

@@ -21,7 +21,7 @@
 			public SecondPlayer B;
 			readonly Play.Game game;
 			/// <summary>The exceptions A throws from its main screen on (its logged errors aside: the art and audio that don't ship),
-			/// or since a test cleared them.</summary>
+			/// or since a party last departed (Fight clears them).</summary>
 			public readonly System.Collections.Generic.List<string> Thrown = new System.Collections.Generic.List<string>();
 
 			void Caught(string condition, string stackTrace, LogType type)
@@ -85,6 +85,32 @@
 			throw new Xunit.Sdk.XunitException(name + " not in " + list + "\n" + Screen());
 		}
 
+		/// <summary>From their main screens A opens a party and invites B, who joins by the notice in its feed: both lobbies show
+		/// both players, no stage is selected, and A leads.</summary>
+		static void PartyByInvitation(SecondPlayer b)
+		{
+			Assert.True(Tap("tap QuestTopPanel(Clone)/Footer/MultiPlay"));
+			Play.Shown("MultiPlayEntranceDialog");
+			Assert.True(Tap("tap MultiPlayEntranceDialog(Clone)/Panel/Party"));
+			Until("QuestLobbyPanel(Clone)/UI/QuestTitle/Title  \"QuestLobbyLabelNotSelectedStage\"");
+			Assert.True(Tap("tap InviteMenu/Open"));
+			Engine.RunUntil(() => false, 1f);
+			Assert.True(Tap("tap InviteMenu/Window/InviteFriend/Enabled"));
+			Until("dialog InvitePartyMemberDialog(Clone)");
+			Assert.True(Tap("tap " + Row("InvitePartyMemberDialog", "Player") + "/Select"));
+			Assert.True(Tap("tap InvitePartyMemberDialog(Clone)/Panel/Submit"));
+			Play.Closed("InvitePartyMemberDialog");
+			// B finds the invitation in its feed and joins A's room by it.
+			b.Tap("tap QuestTopPanel(Clone)/Footer/Chat");
+			b.Until("dialog ChatDialog");
+			b.Tap("tap Tabs/Feed");
+			b.Until("Feeds/Grid/List00000000002/Message  \"Player 2\"");
+			b.Tap("tap Feeds/Grid/List00000000002/Submit");
+			b.Until("QuestLobbyPanel(Clone)/UI/Players/Player2/Status/Name  \"Player 2\"");
+			Until("QuestLobbyPanel(Clone)/UI/Players/Player2/Status/Name  \"Player\"");
+			Assert.True(Room.Instance.IsLeader);
+		}
+
 		/// <summary>From their main screens B, then A, match by GPS near by: both lobbies show both players.</summary>
 		static void MeetByGps(SecondPlayer b)
 		{
@@ -101,33 +127,34 @@
 			Assert.Equal(2, Room.Instance.Users.Count);
 		}
 
+		/// <summary>The lead, whichever of the two, departs from the lobby: both fight the battle, each takes its reward and is
+		/// back in the lobby with the other; A throws nothing on the way in, and gains experience.</summary>
+		static void Fight(Two two, Action depart)
+		{
+			var b = two.B;
+			int exp = Global.UserService.OwnUser.CurrentJob.exp;
+			two.Thrown.Clear();
+			depart();
+			Until("QuestProcessPanel(Clone)/HUD/Players/Sub1/Status/Name  \"Player\"", 60f);
+			b.Until("QuestProcessPanel(Clone)/HUD/Players/Sub1/Status/Name  \"Player 2\"");
+			Assert.Empty(two.Thrown);
+			b.Tap("tap QuestProcessPanel(Clone)/HUD/Commands/AutoAttack");
+			Assert.True(Tap("tap QuestProcessPanel(Clone)/HUD/Commands/AutoAttack"));
+			Until("dialog Reward (QuestRewardDialogController)", 60f);
+			b.Until("dialog Reward (QuestRewardDialogController)");
+			// Each goes on through its results (/quest/reward) back to the room's lobby, where the two stand again.
+			Until("QuestLobbyPanel(Clone)/UI/Players/Player1/Status/Name  \"Player 2\"", 60f, "/Panel/Next");
+			b.Until("QuestLobbyPanel(Clone)/UI/Players/Player1/Status/Name  \"Player\"", 60f, "/Panel/Next");
+			Assert.True(Global.UserService.OwnUser.CurrentJob.exp > exp);
+		}
+
 		[Fact]
 		public void APartyInvitesAFriendWhoJoinsByTheNoticeTheLeadGoesToHimAndBackTheyFightTogetherAndMeetAgainByGpsFromHome()
 		{
 			using (var two = new Two())
 			{
 				var b = two.B;
-				Assert.True(Tap("tap QuestTopPanel(Clone)/Footer/MultiPlay"));
-				Play.Shown("MultiPlayEntranceDialog");
-				Assert.True(Tap("tap MultiPlayEntranceDialog(Clone)/Panel/Party"));
-				Until("QuestLobbyPanel(Clone)/UI/QuestTitle/Title  \"QuestLobbyLabelNotSelectedStage\"");
-				Assert.True(Tap("tap InviteMenu/Open"));
-				Engine.RunUntil(() => false, 1f);
-				Assert.True(Tap("tap InviteMenu/Window/InviteFriend/Enabled"));
-				Until("dialog InvitePartyMemberDialog(Clone)");
-				Assert.True(Tap("tap " + Row("InvitePartyMemberDialog", "Player") + "/Select"));
-				Assert.True(Tap("tap InvitePartyMemberDialog(Clone)/Panel/Submit"));
-				Play.Closed("InvitePartyMemberDialog");
-
-				// B finds the invitation in its feed and joins A's room by it.
-				b.Tap("tap QuestTopPanel(Clone)/Footer/Chat");
-				b.Until("dialog ChatDialog");
-				b.Tap("tap Tabs/Feed");
-				b.Until("Feeds/Grid/List00000000002/Message  \"Player 2\"");
-				b.Tap("tap Feeds/Grid/List00000000002/Submit");
-				b.Until("QuestLobbyPanel(Clone)/UI/Players/Player2/Status/Name  \"Player 2\"");
-				Until("QuestLobbyPanel(Clone)/UI/Players/Player2/Status/Name  \"Player\"");
-				Assert.True(Room.Instance.IsLeader);
+				PartyByInvitation(b);
 
 				// A hands the lead to B, and B hands it back.
 				Assert.True(Tap("tap QuestLobbyPanel(Clone)/UI/Buttons/LeaderChange/Enabled"));
@@ -156,20 +183,7 @@
 				b.Until("QuestTitle/Title  \"1-1 Slime Nest NORMAL\"");
 				b.Tap("tap QuestLobbyPanel(Clone)/UI/Buttons/GotoBattle/Enabled");
 				Until("Players/Player2/Button  \"ButtonLabelTextReadyToBattle\"");
-				int exp = Global.UserService.OwnUser.CurrentJob.exp;
-				two.Thrown.Clear();
-				Assert.True(Tap("tap QuestLobbyPanel(Clone)/UI/Buttons/GotoBattle/Enabled"));
-				Until("QuestProcessPanel(Clone)/HUD/Players/Sub1/Status/Name  \"Player\"", 60f);
-				b.Until("QuestProcessPanel(Clone)/HUD/Players/Sub1/Status/Name  \"Player 2\"");
-				Assert.Empty(two.Thrown);
-				b.Tap("tap QuestProcessPanel(Clone)/HUD/Commands/AutoAttack");
-				Assert.True(Tap("tap QuestProcessPanel(Clone)/HUD/Commands/AutoAttack"));
-				Until("dialog Reward (QuestRewardDialogController)", 60f);
-				b.Until("dialog Reward (QuestRewardDialogController)");
-				// Each goes on through its results (/quest/reward) back to the room's lobby, where the two stand again.
-				Until("QuestLobbyPanel(Clone)/UI/Players/Player1/Status/Name  \"Player 2\"", 60f, "/Panel/Next");
-				b.Until("QuestLobbyPanel(Clone)/UI/Players/Player1/Status/Name  \"Player\"", 60f, "/Panel/Next");
-				Assert.True(Global.UserService.OwnUser.CurrentJob.exp > exp);
+				Fight(two, () => Assert.True(Tap("tap QuestLobbyPanel(Clone)/UI/Buttons/GotoBattle/Enabled")));
 
 				// Each goes home from the lobby (it leaves the room, then /quest/retire): B first, and A's lobby lists A alone, no
 				// alert; then A, whose next Party is a lobby of its own.
@@ -196,6 +210,36 @@
 				Engine.RunUntil(() => false, 2f);
 				b.Until("tap QuestTopPanel(Clone)/Footer/MultiPlay");
 				MeetByGps(b);
+			}
+		}
+
+		[Fact]
+		public void AFriendGivenTheLeadPicksTheStageAndDepartsAndTheMemberWhoGaveItFightsBesideHimAndGainsExperience()
+		{
+			using (var two = new Two())
+			{
+				var b = two.B;
+				PartyByInvitation(b);
+				Assert.True(Tap("tap QuestLobbyPanel(Clone)/UI/Buttons/LeaderChange/Enabled"));
+				Play.Shown("LeaderChangeDialog");
+				Assert.True(Tap("tap " + Row("LeaderChangeDialog", "Player") + "/Select"));
+				Assert.True(Engine.RunUntil(() => !Room.Instance.IsLeader, 10f));
+				// B, the lead now, picks the open stage, and A's lobby names it.
+				b.Until("GotoBattle/Departure  \"QuestLobbyButtonLabelNotSelectedStage\"");
+				b.Tap("tap QuestLobbyPanel(Clone)/UI/Buttons/StageSelect/Enabled");
+				b.Until("tap WorldMapDialog(Clone)/Map/WorldRoot/World1/Image");
+				Engine.RunUntil(() => false, 1f);
+				b.Tap("tap WorldMapDialog(Clone)/Map/WorldRoot/World1/Image");
+				b.Until("Stages/Grid/List00000000001/Battle/Title  \"Slime Nest\"");
+				Engine.RunUntil(() => false, 1f);
+				b.Tap("tap StageSelectDialog(Clone)/Panel/Stages/Grid/List00000000001/Battle/Go");
+				Until("QuestTitle/Title  \"1-1 Slime Nest NORMAL\"");
+				// A, the member, is ready; B departs.
+				Until("tap QuestLobbyPanel(Clone)/UI/Buttons/GotoBattle/Enabled");
+				Assert.True(Tap("tap QuestLobbyPanel(Clone)/UI/Buttons/GotoBattle/Enabled"));
+				b.Until("Players/Player2/Button  \"ButtonLabelTextReadyToBattle\"");
+				Assert.False(Room.Instance.IsLeader);
+				Fight(two, () => b.Tap("tap QuestLobbyPanel(Clone)/UI/Buttons/GotoBattle/Enabled"));
 			}
 		}
 
